The sample customer list is meant for data binding, but changing a customer after it is in the list goes unnoticed. Setting a customer's city, name or picture updates the object, yet the list raises no change event, so bound grids, list boxes and detail fields keep showing the old values until something forces a full refresh. Editing any customer property should be reported through the usual .NET data-binding notifications, so bound controls update at once. Assigning a value equal to the current one should report nothing. Existing construction and sample data must stay as they are.

Today Customer is a plain value holder. Every property is an auto-style pair of a private field and a setter that assigns the field and does nothing else. CustomerCollection derives from BindingList<Customer>, and the header comment already says the weak spot: the list raises ListChanged when items are added or removed, but edits to a Customer's properties raise nothing, because Customer has no change notification.

That matters because the whole point of the collection is to feed bound controls. The form's designer code creates a CustomerCollection directly, so the form's controls probably bind to it. When code or a bound editor writes a new City into the first customer, the field changes but no event tells the list. A list box that shows ToString output keeps "Anderson, Helena" after LastName has been changed, and a second control bound to the same item keeps its stale value. The data is right and the screen is wrong.

BindingList<T> already has the machinery to fix this. When T implements INotifyPropertyChanged, BindingList subscribes to PropertyChanged on each item as it is inserted and unsubscribes when the item is removed. When an item raises PropertyChanged with a property name, the list raises ListChanged with ListChangedType.ItemChanged, the item's index and a PropertyDescriptor for that property. So the natural fix is on the item side: Customer implements INotifyPropertyChanged and every setter raises PropertyChanged. The collection needs no code of its own beyond an updated comment.

The collection itself suggests another route: it could wrap each item or override SetItem, or callers could call ResetItem or ResetBindings after each edit. Overriding SetItem catches only replacement of a whole element, not writes to a property of an element already in the list. Asking every caller to remember ResetItem spreads the burden across the program and is easy to forget. The interface is what the binding framework looks for, and it also helps anyone binding a single Customer directly, outside the list. System.ComponentModel is already imported for BindingList, so INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs need no new using.

For the shape of the code I keep the file's style. The file uses explicit backing fields with prefixes like sCity and oPicture, braces on their own lines, and this-qualified access. I declare a public event PropertyChanged and a protected virtual OnPropertyChanged that takes the property name, copies the event to a local handler and invokes it when it is not null. I avoid newer syntax such as the null-conditional call and nameof. Nothing else in the file uses them, and plain string literals work on any compiler version this project may target.

Each setter gets the same pattern. It compares the incoming value with the stored field, and only when they differ does it store the value and call OnPropertyChanged with the property's exact public name: "LastName", "FirstName", "Address1", "Address2", "PostalCode", "City", "CustomerFunction", "Picture" and "PrivateCustomer". The names must match the public property names exactly. BindingList looks them up among the item type's properties to build the PropertyDescriptor, and a misspelt name would produce an ItemChanged event with no matching descriptor.

Skipping the event when the value is unchanged avoids needless repaints and, more importantly, feedback loops. A bound control that writes the value back while handling a change would otherwise trigger another change. For the string properties, != compares by value, so assigning "Boston" to a City that is already "Boston" stays silent. For PrivateCustomer the bool comparison is by value too. For Picture, Bitmap does not overload the operator, so the comparison is by reference. Assigning a freshly loaded bitmap of the same image counts as a change, which is the honest answer, since bound picture boxes would need to show the new object anyway.

There is one subtle case with strings: null and empty are different. Unset fields such as CustomerFunction start as null. Assigning "" to one of them is therefore a change and raises PropertyChanged, and assigning "" again raises nothing. I think that is correct, because the stored value really does change from null to empty.

The constructor keeps writing the two name fields directly and raises nothing. At that point no one can be subscribed, so there is nothing to notify, and routing through the setters would only add work. In CustomerCollection's constructor, every property it assigns is set on a fresh Customer before this.Add is called. No handler is attached yet, so those assignments raise PropertyChanged into an empty event and the list sees only the five ItemAdded notifications it sees today. The sample data, the order and the resource loading all stay exactly as they are.

Here is a concrete case. Take a new CustomerCollection and set the first customer's City to "Santa Monica". Under the present lines the field becomes "Santa Monica" and ListChanged never fires. Under the new lines, Customer raises PropertyChanged with "City", and the list raises ListChanged once with ListChangedType.ItemChanged, NewIndex 0 and a PropertyDescriptor named City. Setting the same customer's City back to "Los Angeles" and then to "Los Angeles" a second time produces exactly one more ItemChanged event, for the first of those two assignments.

A second case concerns display text. Set the second customer's LastName to "Smythe". ToString now returns "Smythe, Bob" both before and after the change. The difference is that the list now raises ItemChanged at index 1, so a list box bound to the collection probably repaints that row with the new text instead of keeping "Smith, Bob".

There are edge cases beyond the list itself. A customer removed from the collection is unhooked by BindingList, so later edits to it raise PropertyChanged only to its own subscribers and not to the list. If RaiseListChangedEvents is turned off on the collection, the list suppresses ItemChanged as it suppresses everything else. OnPropertyChanged is protected and virtual, so a subclass can hook extra behaviour without replacing setters. The public surface stays compatible. The class name, the constructor signature, every property and ToString are unchanged, so new CustomerCollection() in the designer and in the tests compiles and yields the same five customers. The only difference callers notice is the new event and the ItemChanged notifications.

Three comments become false or incomplete and need mending. The file header's statement that edits raise nothing must instead say that edits now surface as ItemChanged. The Customer summary should state that setters raise PropertyChanged only on an actual change and that the constructor raises nothing. The CustomerCollection summary should mention that later edits to its customers reach bound controls. The remark about ToString and the resource-loading comments stay accurate.

A test should pin the behaviour. It should subscribe to ListChanged on a fresh CustomerCollection, assign a new City to the item at index 0, and assert exactly one event, of type ItemChanged, with NewIndex 0 and PropertyDescriptor.Name equal to "City". It should then assign the same value again and assert no further event. A second test on a standalone Customer should check that PropertyChanged carries the property name for each of the nine properties, including that null-to-empty on Address2 counts as a change. A third should check that the collection still holds five items in the order Anderson, Smith, Johnson, Brown, Williams.

@@ -2,8 +2,9 @@
  * Holds customer records and a ready-made list of sample customers for data binding. Customer only
  * stores values; CustomerCollection is a BindingList filled in its constructor with five customers
  * whose pictures load from resources embedded in the assembly. BindingList raises ListChanged when
- * items are added or removed. Edits to a Customer's properties raise nothing, since Customer has
- * no change notification.
+ * items are added or removed. Customer implements INotifyPropertyChanged, so once a customer sits
+ * in the list, assigning a different value to one of its properties makes the list raise
+ * ListChanged with ListChangedType.ItemChanged for that customer's index.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,9 +18,11 @@
 
     /// <summary>
     /// Only the two names are set at construction; the other strings stay null, Picture null and
-    /// PrivateCustomer false until assigned.
+    /// PrivateCustomer false until assigned. Every property setter raises PropertyChanged with the
+    /// property's name when the stored value actually changes; assigning an equal value (strings
+    /// and bool by value, Picture by reference) raises nothing. The constructor raises nothing.
     /// </summary>
-    public class Customer
+    public class Customer : INotifyPropertyChanged
     {
         private string sCustomerLastName;
         private string sCustomerFirstName;
@@ -32,6 +35,24 @@
         private bool bPrivateCustomer;
 
         /// <summary>
+        /// Raised after a property takes a new value. BindingList subscribes to it for every item
+        /// it holds and turns it into a ListChanged ItemChanged notification.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, which must match the public property name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string _PropertyName)
+        {
+            PropertyChangedEventHandler oHandler = this.PropertyChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, new PropertyChangedEventArgs(_PropertyName));
+            }
+        }
+
+        /// <summary>
         /// Names are stored as given, with no check, so null or empty values are accepted.
         /// </summary>
         public Customer(string _LastName, string _FirstName)
@@ -43,54 +64,117 @@
         public string LastName
         {
             get { return this.sCustomerLastName; }
-            set { this.sCustomerLastName = value; }
+            set
+            {
+                if (this.sCustomerLastName != value)
+                {
+                    this.sCustomerLastName = value;
+                    this.OnPropertyChanged("LastName");
+                }
+            }
         }
 
         public string FirstName
         {
             get { return this.sCustomerFirstName; }
-            set { this.sCustomerFirstName = value; }
+            set
+            {
+                if (this.sCustomerFirstName != value)
+                {
+                    this.sCustomerFirstName = value;
+                    this.OnPropertyChanged("FirstName");
+                }
+            }
         }
 
         public string Address1
         {
             get { return (this.sAddress1); }
-            set { this.sAddress1 = value; }
+            set
+            {
+                if (this.sAddress1 != value)
+                {
+                    this.sAddress1 = value;
+                    this.OnPropertyChanged("Address1");
+                }
+            }
         }
 
         public string Address2
         {
             get { return (this.sAddress2); }
-            set { this.sAddress2 = value; }
+            set
+            {
+                if (this.sAddress2 != value)
+                {
+                    this.sAddress2 = value;
+                    this.OnPropertyChanged("Address2");
+                }
+            }
         }
 
         public string PostalCode
         {
             get { return (this.sPostalCode); }
-            set { this.sPostalCode = value; }
+            set
+            {
+                if (this.sPostalCode != value)
+                {
+                    this.sPostalCode = value;
+                    this.OnPropertyChanged("PostalCode");
+                }
+            }
         }
 
         public string City
         {
             get { return this.sCity; }
-            set { this.sCity = value; }
+            set
+            {
+                if (this.sCity != value)
+                {
+                    this.sCity = value;
+                    this.OnPropertyChanged("City");
+                }
+            }
         }
         public string CustomerFunction
         {
             get { return this.sCustomerFunction; }
-            set { this.sCustomerFunction = value; }
+            set
+            {
+                if (this.sCustomerFunction != value)
+                {
+                    this.sCustomerFunction = value;
+                    this.OnPropertyChanged("CustomerFunction");
+                }
+            }
         }
 
         public Bitmap Picture
         {
             get { return this.oPicture; }
-            set { this.oPicture = value; }
+            set
+            {
+                if (this.oPicture != value)
+                {
+                    this.oPicture = value;
+                    this.OnPropertyChanged("Picture");
+                }
+            }
         }
 
         public bool PrivateCustomer
         {
             get { return this.bPrivateCustomer; }
-            set { this.bPrivateCustomer = value; }
+            set
+            {
+                if (this.bPrivateCustomer != value)
+                {
+                    this.bPrivateCustomer = value;
+                    this.OnPropertyChanged("PrivateCustomer");
+                }
+            }
         }
 
         // ToString() sera utilisée par les objets associés
@@ -106,7 +190,8 @@
     #region ******************************************************* CLASSE CustomerCollection
     /// <summary>
     /// Items are filled in the constructor, so every new instance starts with the same five
-    /// customers in the order they are added.
+    /// customers in the order they are added. Because Customer raises PropertyChanged, later
+    /// edits to any of these customers reach bound controls as ItemChanged notifications.
     /// </summary>
     public class CustomerCollection : BindingList<Customer>
     {
